The org structure plugin depends entirely on its tree adapter. If the process model's adapter is absent or of the wrong kind, the plugin class itself becomes unusable, and dialogs and decorators lose their message texts too. If the org adapter factory cannot be registered at startup, the tree is left with neither factory. An adapter problem should surface as a clear InvalidOperationException when the adapter is first needed, normally at startup. Messages should keep working, and the process model's factory should stay in charge of the tree. OrgStructureWorkbenchAdapterFactory must remain readable and assignable for existing code.

The org factory is built in the static constructor of OrgStructureGuiPlugin. That constructor reads ProcessModelPlugin.TreeAdapterFactory.Adapter, casts it to IDelayedTreeAdapter and wraps it. Code in a static constructor runs before the class can be used for anything, so a problem with one adapter becomes a problem with the whole type. The runtime does not retry a failed type initializer either: each later use of the type gets the same TypeInitializationException.

That hurts because the class has a second job that has nothing to do with the tree. Message hands out the plugin's texts, and the selection dialog, the link action and both decorators read their strings through it. None of them needs the adapter factory, yet all of them depend on that cast succeeding. Identifier is a constant, so code that only passes it to Platform.GetPlugin does not trigger the initializer itself.

Startup has a related weakness. It unregisters the process model factory first and then registers the org one. If that registration throws, the old factory is already gone and the new one is not in place, so the tree is worse off than if the plugin had never started. The two weaknesses have different remedies: the factory has to be built outside the static constructor, and at startup the plugin should give up the existing factory only once the replacement is ready, and take it back if the handover fails.

Take an adapter that does not implement IDelayedTreeAdapter. Today the cast throws InvalidCastException in the static constructor, the first attempt to construct the plugin fails with TypeInitializationException, and a later Message.GetString("Dialog.OK") fails the same way. With the new code the constructor succeeds and stores the instance, Startup sets the message base name, and building the factory then throws InvalidOperationException with a sentence saying what is wrong. Unregister has not been called by then, so the process model factory is untouched and Message still goes through a live instance.

Now take a good adapter but a Register call that throws. Today the exception leaves Startup with the process model factory unregistered. In the new version the catch block registers the process model factory again and rethrows, so the caller still sees the original failure. I assume that TreeAdapterFactory is an AdapterFactory, or at least offers Register as well as Unregister; that is probably so, since it already has Unregister and Adapter. If registering the org factory can fail halfway, some of its entries might remain, and that still has to be checked in AdapterFactory.

I considered keeping the static constructor and catching the exception there. That would leave a null factory and hide the cause until something tripped over it. Another option is to build the factory only inside Startup and keep the public field, but then anyone reading the field before startup would get null, where today they get a finished factory. Building on first use avoids both: OrgStructureWorkbenchAdapterFactory becomes a property that creates the factory when it is first read, and Startup is normally that first reader. I keep a setter because the field is assignable today, and Startup goes on registering whatever has been assigned.

The static constructor also gave a guarantee for free: it runs once, even with several threads. A lazily built property does not, so the getter checks and creates under a lock, and the setter takes the same lock. If creation throws, nothing is stored, so a later read tries again instead of repeating a cached failure. That fits an adapter that only becomes suitable after another plugin has finished its own setup.

Two differences remain for callers. A null adapter passes the cast today and is handed to OrgStructureWorkbenchAdapter; the new check treats it like a wrong kind and refuses it, because there would be nothing to wrap. And the process model adapter is read at first use rather than when the type is initialized. If something swaps that adapter between construction and startup, the org adapter now wraps the newer one, which is probably what is wanted. The adapted types, BP_Department and BP_Role, and the two adaptable types stay as they are.

Tests should pin down the normal path first: after Startup the org factory is registered and the process model one is not. A second case supplies an unsuitable adapter and checks that Startup throws InvalidOperationException, that the process model factory is still registered and that a message can still be fetched from the constructed plugin. A third makes registration fail and checks both the restored factory and the original exception. How the platform treats a plugin whose Startup throws still has to be checked, because it decides how visible the error is to users.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry for the org structure GUI. It keeps the first constructed instance as a singleton
  * and exposes its message resources. On startup it replaces the process model tree adapter factory
- * with one covering BP_Department and BP_Role. The static constructor builds that factory around
- * the existing process model adapter before any instance exists.
+ * with one covering BP_Department and BP_Role. That factory is built around the existing process
+ * model adapter on first use, normally at startup. If it cannot be built or registered, startup
+ * fails and the process model factory stays in charge of the tree.
  */
 using System;
 using LANRITEC.GUI;
@@ -23,7 +24,9 @@
 
 		private static OrgStructureGuiPlugin instance = null;
 
-		public static AdapterFactory OrgStructureWorkbenchAdapterFactory;
+		// Built on first use, see OrgStructureWorkbenchAdapterFactory.
+		private static AdapterFactory orgFactory = null;
+		private static readonly object orgFactoryLock = new object();
 
 		public OrgStructureGuiPlugin() : base()
 		{
@@ -38,23 +41,35 @@
 
 			SetMessageBaseName(MessageBaseName);
 
-			// The process model factory is unregistered before the org factory is registered. The
-			// org adapter still wraps that factory's adapter.
+			// Building comes first: if it fails, the process model factory is still registered.
+			AdapterFactory factory = OrgStructureWorkbenchAdapterFactory;
+
+			// The org adapter still wraps the adapter of the factory that is unregistered here.
 			ProcessModelPlugin.TreeAdapterFactory.Unregister();
-
-			OrgStructureWorkbenchAdapterFactory.Register();
+			try
+			{
+				factory.Register();
+			}
+			catch
+			{
+				// Otherwise the tree would be left with neither factory.
+				ProcessModelPlugin.TreeAdapterFactory.Register();
+				throw;
+			}
 		}
 
-		static OrgStructureGuiPlugin()
+		private static AdapterFactory CreateOrgFactory()
 		{
-			// The cast throws InvalidCastException if the process model adapter is not an
-			// IDelayedTreeAdapter.
-			OrgStructureWorkbenchAdapter WbAdapter = new OrgStructureWorkbenchAdapter((IDelayedTreeAdapter)ProcessModelPlugin.TreeAdapterFactory.Adapter);
+			IDelayedTreeAdapter processModelAdapter = ProcessModelPlugin.TreeAdapterFactory.Adapter as IDelayedTreeAdapter;
+			if(processModelAdapter == null)
+				throw new InvalidOperationException("The process model tree adapter is missing or is not an IDelayedTreeAdapter.");
+
+			OrgStructureWorkbenchAdapter WbAdapter = new OrgStructureWorkbenchAdapter(processModelAdapter);
 			Type[] adaptableTypes = new Type[]{typeof(LANRITEC.Core.Runtime.ITreeAdapter), typeof(LANRITEC.GUI.Model.IWorkbenchAdapter)};
 
 			Type[] adaptedTypes = new Type[]{typeof(BP_Department),typeof(BP_Role)};
 
-			OrgStructureWorkbenchAdapterFactory = new AdapterFactory(WbAdapter, adaptableTypes, adaptedTypes);
+			return new AdapterFactory(WbAdapter, adaptableTypes, adaptedTypes);
 		}
 
 		public static OrgStructureGuiPlugin Instance
@@ -70,6 +85,22 @@
 		{
 			get {return Instance;}
 		}
+
+		// Throws InvalidOperationException if the factory cannot be built. The next read tries again.
+		public static AdapterFactory OrgStructureWorkbenchAdapterFactory
+		{
+			get
+			{
+				lock(orgFactoryLock)
+				{
+					if(orgFactory == null)
+						orgFactory = CreateOrgFactory();
+					return orgFactory;
+				}
+			}
+			set { lock(orgFactoryLock) { orgFactory = value; } }
+		}
+
 		/// <summary>
 		/// Goes through Instance, so it asserts if the plugin has not been constructed yet.
 		/// </summary>
